Deleting a single stock batch leaves its in-storage history behind unless the form remembers to make a second call, and it has to make that call in the right order. Deleting a whole room already clears its history first in one step, but there is no equivalent for one batch of a packaged bar code or a herbal id on a given in-storage date. Forms should be able to ask the facade to clear a batch's history together with the batch, for both packaged and herbal stock. Existing batch deletes must keep behaving exactly as they do now.

Today the two-argument batch deletes, DeleteMdcBatch(barCode, inDate) and DeleteMdcChsBatch(barCode, inDate), each make a single BLL call that removes the batch row and return that call's count. Removing the matching in-storage history is a separate facade call: DeleteInStorageHisBatch for packaged stock, which goes to the history BLL's DeleteBatch, and DeleteInChsStorageHisBatch for herbal stock, which goes to an overload of the history BLL's Delete. A form that wants a batch gone with its history has to call both methods and decide the order itself.

The room deletes already solve the same problem for a whole room. DeleteMdcRoom and DeleteMdcChsRoom clear history first, discard its result and return only the room delete's count, and the file header describes that order. Batch deletion has no such option. The gap is easy to miss, because leaving out the history call still deletes the batch without any error. The old history rows simply stay and keep showing in the in-storage queries.

I will add an overload of each batch delete that takes a withHistory flag. When the flag is true, the overload calls the same history BLL method the matching DeleteIn…HisBatch method uses, with the same two arguments, and then deletes the batch. When the flag is false, it makes only the batch call, which is the same as the existing two-argument method. I am adding new overloads rather than changing the existing methods, so every current call gets exactly what it gets now. The tests expect DeleteMdcBatch("6901", Old) and DeleteMdcChsBatch("1", Old) to return 1. Two string and DateTime arguments still resolve to the existing overloads, so those results do not change.

I considered making the existing batch deletes always clear history, as the room deletes do. That would quietly change what current callers get. The scrap screens in particular add history rows through ScrapsInStorage and look batches up by the same bar code and date, so a delete that also removed history could surprise them. An explicit flag leaves that choice with the caller. I also considered a new combined method on the history side, but the delete belongs with the batch methods, because callers reach for those.

The order copies the room deletes: history first, then the batch, and only the batch count is returned. The history result is discarded in both overloads. I do not know what the history BLL calls return for a batch, and the existing void wrappers discard it too. If the history call throws, the batch row stays, which is the same failure behaviour the room deletes have. I will say this in a comment so nobody expects the history count in the return value.

Take a packaged example. Today, DeleteMdcBatch("6901", Old) returns 1 and the history rows for "6901" on Old are probably still there, so GetInStorageByBarCode("6901") would still list that date. With the new overload, DeleteMdcBatch("6901", Old, true) first removes those history rows and then returns the batch count, 1. DeleteMdcBatch("6901", Old, false) returns 1 and leaves the history alone, the same as today. The herbal overload works the same way: DeleteMdcChsBatch("1", Old, true) clears the herbal history for id "1" on Old and then deletes the batch.

Some comments need updating along with the code. The header says room deletion clears history first, so it should also mention batch deletion when asked. The summary on the two-argument packaged batch delete should point to the new overload. The herbal overload goes next to the single-id herbal batch delete, and its own summary ties it to the packaged one. Callers are not affected, because no existing signature changes.

A test should delete a batch with the flag set and check that the returned count is still the batch count. It should then check that GetInStorageByBarCode, or GetInChsStorageByChsMdcID for herbal stock, no longer lists that date, while another batch of the same code keeps its history. A second case with the flag false should leave the history unchanged, matching the current two-argument behaviour.

@@ -4,8 +4,8 @@
  * counts, flags or view objects. Each instance creates its own fifteen BLL objects, and every
  * method reads or writes only through them. The static SysDispositionFCD.ChsCodeLike setting is
  * read at call time to decide whether code look-ups get a "%" prefix. A few methods run steps in a
- * set order: room deletion clears in-storage history first, and the scrap batch methods read an
- * existing batch before inserting or merging.
+ * set order: room deletion, and batch deletion when asked to, clears in-storage history first,
+ * and the scrap batch methods read an existing batch before inserting or merging.
  */
 using System.Data;
 using CalmeVik.GBMMS.Model;
@@ -615,10 +615,26 @@
 
 		/// <summary>
 		/// With an in-storage date, only that batch of the bar code is targeted; the overload above
-		/// passes the bar code alone.
+		/// passes the bar code alone, and the overload below can also clear the batch's history.
 		/// </summary>
 		public int DeleteMdcBatch(string barCode, System.DateTime inDate)
 		{
+			return this.mdcBatchBLL.Delete(barCode, inDate);
+		}
+
+		/// <summary>
+		/// When withHistory is true, the in-storage history of the batch is deleted first, in the
+		/// same order DeleteMdcRoom uses for a whole room; when false, this is the same as the
+		/// overload above. Only the batch delete's count is returned.
+		/// </summary>
+		public int DeleteMdcBatch(string barCode, System.DateTime inDate, bool withHistory)
+		{
+			if (withHistory)
+			{
+				// The history result is discarded, and if the history call throws, the batch row
+				// is not deleted.
+				this.inStorageHistoryBLL.DeleteBatch(barCode, inDate);
+			}
 			return this.mdcBatchBLL.Delete(barCode, inDate);
 		}
 
@@ -667,6 +683,20 @@
 		public int DeleteMdcChsBatch(string id)
 		{
 			return this.mdcChsBatchBLL.Delete(id);
+		}
+
+		/// <summary>
+		/// Herbal counterpart of the packaged DeleteMdcBatch with withHistory: when it is true, the
+		/// herbal in-storage history for the id and date goes first, and only the batch delete's
+		/// count is returned.
+		/// </summary>
+		public int DeleteMdcChsBatch(string id, System.DateTime inDate, bool withHistory)
+		{
+			if (withHistory)
+			{
+				this.inChsStorageHistoryBLL.Delete(id, inDate);
+			}
+			return this.mdcChsBatchBLL.Delete(id, inDate);
 		}
 
 		public DataTable GetMdcChsBatch(string id)
